GetLogFileName only ever gives the log path for the current moment. With a date in the configured file name, nobody can ask which file covers yesterday or another past day. Callers should be able to ask for the path at a time they choose, while the existing call keeps its result.

GetLogFileName finds the file target by its default name and renders the target's FileName layout against a log event whose TimeStamp is DateTime.Now. The layout can already produce a path for any day, because its date parts read the event's TimeStamp. Only the fixed DateTime.Now stands in the way. Suppose the configured file name is logs/${shortdate}.log and today is 15 March 2024. The present method can return only logs/2024-03-15.log, and the path for the day before is out of reach.

I want an overload of GetLogFileName that takes a DateTime and puts it on the event, with the parameterless method passing DateTime.Now to it. In the same example, passing 14 March 2024 gives logs/2024-03-14.log, and the call without arguments still gives logs/2024-03-15.log. The alternative is to let the caller take today's path and swap the date in the text, but that ties the caller to the date format in the configuration and breaks when the format changes. Rendering the layout keeps that knowledge in NLog. I prefer an overload to an optional parameter because the parameterless signature stays as it is. The business layer reads the path through exactly that call, so it keeps compiling and behaving the same.

A file name without date parts gives the same path for every time, which is correct, since one file then covers all days. The time is used as passed, with no conversion between UTC and local, so a caller should normally pass local time to match what DateTime.Now gives. The method computes a name and does not check that the file exists. A day on which nothing was logged, or whose file was archived under another name, still yields a path, so the doc comment should say so. The opening comment says that event-dependent parts resolve at call time, and it needs the exception for a time given by the caller.

A test should set a target with a dated file name, ask for a fixed past day and expect that day in the path. It should also check that a file name without a date gives equal results for two different days.

@@ -1,7 +1,8 @@
 /*
  * Reads the path a configured NLog file target writes to, and writes debug, error and info
  * messages through one logger named "Class". Path lookups render the target's FileName layout
- * against a new log event, so layout parts that depend on the event resolve at call time.
+ * against a new log event, so layout parts that depend on the event resolve at call time, except
+ * that date parts follow the time the caller passes, where one is given.
  */
 using System;
 using System.Globalization;
@@ -24,10 +25,18 @@
         /// </summary>
         public static string GetLogFileName()
         {
+            return GetLogFileName(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gets the log file path as it is named at the given time. The file need not exist.
+        /// </summary>
+        /// <param name="timeStamp">The time to render the path for, normally local time.</param>
+        public static string GetLogFileName(DateTime timeStamp)
+        {
             var fileTarget = (FileTarget)LogManager.Configuration.FindTargetByName(DefaultTargetName);
-            // Setting TimeStamp to now makes date parts of the layout render for the current
-            // moment.
-            var logEvent = new LogEventInfo { TimeStamp = DateTime.Now };
+            // Date parts of the layout render for the TimeStamp of the event.
+            var logEvent = new LogEventInfo { TimeStamp = timeStamp };
 
             return fileTarget.FileName.Render(logEvent);
         }
